Array constants whose rows differ in length are written as broken formula text. A short or null row comes out with fewer columns than its neighbours, an empty row swallows the character before it, and a grid with no rows loses its opening brace. Yet reading a missing position by row and column already gives NotAvailable. The text should describe a full rectangle that agrees with those reads, and a grid without any cells should be written as empty braces. Evaluating a grid with no top-left position, or reading from a null grid, should give NotAvailable instead of throwing.

The class holds a jagged grid, and its methods do not agree on what that means. GetValue takes a clear position: anything past the last row, past a row's end or inside a null row is NotAvailable. AppendTo takes none. It walks the rows as stored and writes whatever it finds, so the same matrix reads as a rectangle through one method and as a ragged shape through the other.

The ragged text matters because braced array constants in spreadsheet formulas are rectangular: every row has to have the same number of columns. With rows of 1, 2 and then 3, the present code writes {1,2;3}. A spreadsheet would normally refuse that, and even a lenient reader has to guess what belongs in the second column of the second row. GetValue already knows the answer, so the text ought to say it too.

There is a worse fault in the way separators are handled. The loop writes a separator after each cell and then shortens the builder by one when the row ends. That is safe only if the row has at least one cell. For a row that is not null but has length zero, no separator was written, so the shortening removes a character that belongs to something else.

Taking an empty row followed by a row holding 1, the builder first gets the opening brace, the empty row deletes it, and a row separator follows. The result is ;1} with no opening brace. The other way round, a row of 1 followed by an empty row, the deleted character is the separator between them, and the text is {1}. One is malformed, and the other quietly loses a row.

The same trick is used once more after the last row. A grid with zero rows passes the null check, the loop body never runs, and the final shortening removes the brace, leaving a lone closing brace. A null grid goes round all of this and is written as {}, which is plainly the right text for an empty grid as well. Null rows avoid the inner shortening but yield nothing between separators, so 1, a null row and 2 give {1;;2}.

My rule is that the grid reads as a rectangle as wide as its longest row, with NotAvailable wherever a row does not reach. GetValue implements the filling half of that already, so AppendTo can ask it for each position instead of repeating the tests for null and short rows. The only missing piece is the width, which CountColumns finds by taking the longest row. That keeps one definition of a missing position, and the text cannot drift away from the reads later.

I also considered filling the rows once in the constructor, which would make every later method simple. The trouble is that Cells hands out the very array the constructor was given, and IndexedAccess.cs reads that grid. Filling on construction would either alter an array the caller still owns or give such readers a different one from the one passed in. Computing the shape when it is needed leaves the stored grid alone. It also stays right if somebody changes a row after construction, which a width remembered from the constructor would not.

For separators I put each one before an element, when its index is above zero, and stop trimming altogether. Nothing then ever shortens the builder, so text that the caller wrote earlier, or the opening brace, cannot be eaten whatever the shape of the grid. The separator choice stays where it is: the ODS format keeps the bar between rows and the semicolon between cells, and everything else keeps the semicolon and the comma.

With the new lines, 1, 2 over 3 has a width of two. The second row asks for column 1, gets NotAvailable and writes it, so the text becomes {1,2;3,#N/A}, assuming NotAvailable writes itself as #N/A, which is probably so but worth checking. Under ODS it is {1;2|3;#N/A}. The empty row before 1 gives {#N/A;1}, and 1, a null row and 2 give {1;#N/A;2}. A full 2x2 grid of 1 to 4 still gives {1,2;3,4}, because no position is missing and the separators fall in the same places.

Null cells inside a row need separate thought. The present code writes nothing for such a cell but keeps its separator, so 1, null, 3 comes out as {1,,3}. A stored null is different from a position the row never reaches: GetValue returns the null itself there, not NotAvailable. I keep the empty slot, since the existing comment shows it is deliberate, and the null test around the cell's AppendTo stays for that reason.

Width zero is the other boundary. It covers a null grid, a grid with no rows, and a grid whose rows are all null or empty. None of these has a cell to write, and filling makes no sense when no row defines a column, so the guard becomes a width above zero and all of them are written as {}. Two null rows give {;} today, so that text changes too, but a lone separator between no columns says nothing useful.

Evaluate has the same disagreement in miniature. It indexes the first row and first cell directly, so a null grid, an empty grid, a null first row or an empty first row all throw, and its comment even records the throw for the empty grid. Asking GetValue for position 0, 0 yields the same top-left cell when there is one and NotAvailable otherwise. For GetValue to carry that for a null grid, its row bound has to come from CountRows, which treats null as zero rows; today it reads the Length of a null array and throws as well.

I am deliberately leaving IsEqual on the stored rows. A ragged matrix and its filled counterpart will write the same text, and one could argue that they should compare equal. That would rest on how two NotAvailable cells compare and on what the row comparison does with copies, and neither is needed to get correct text. The class comment should say that the comparison works on stored rows, so that nobody infers otherwise from the rectangle rule.

Tests should pin the text for a short row, a null row between two others, an empty row in first and in last position, a grid with no rows, and a grid with only null rows, with the short row checked under the ODS separators too. At least one should append to a builder that already holds text and confirm that the text survives. A full grid and a row with a null cell guard what must not move. For reads, Evaluate on an empty grid and on an empty first row should return NotAvailable, as should GetValue on a null grid. It also remains to check that whatever parses this text accepts the not-available error inside an array constant, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Represents an array constant as a jagged grid of cell values whose rows may differ in length or
- * be null. Evaluate and GetValue read cells from the grid, AppendTo writes it as braced formula
- * text, and IsEqual compares two matrices row by row.
+ * be null. The grid reads as a rectangle as wide as its longest row, with NotAvailable in every
+ * position that a row does not reach. Evaluate and GetValue read cells from that rectangle and
+ * AppendTo writes it as braced formula text, while IsEqual compares the stored rows of two
+ * matrices one by one.
  */
 using System;
 using System.Text;
@@ -12,6 +14,16 @@
     public ValueMatrix(CellValue3[][] values)
     {
         this.values = values;
+    }
+
+    // A null grid counts as a grid without rows.
+    private int CountRows()
+    {
+        if (values == null)
+        {
+            return 0;
+        }
+        return values.Length;
     }
 
     public CellValue3[][] Cells
@@ -41,9 +53,9 @@
 
     public override CellValue3 Evaluate(EvalContext context)
     {
-        // Evaluating the array as a single value yields its top-left cell, and an empty grid
-        // throws.
-        return values[0][0];
+        // Evaluating the array as a single value yields its top-left cell, or NotAvailable when
+        // the grid is empty or its first row has no cells.
+        return GetValue(0, 0, context);
     }
 
     public override Operand GetOperand(EvalContext context, Binder binder)
@@ -55,7 +67,7 @@
     {
         // Positions past the last row, past a row's end, or in a null row return NotAvailable
         // instead of throwing.
-        if (row < values.Length && values[row] != null && column < values[row].Length)
+        if (row < CountRows() && values[row] != null && column < values[row].Length)
         {
             return values[row][column];
         }
@@ -65,7 +77,9 @@
     public override void AppendTo(StringBuilder builder, EvalContext context)
     {
         builder.Append('{');
-        if (values != null)
+        int columnCount = CountColumns();
+        // A grid without any cells is written as empty braces.
+        if (columnCount > 0)
         {
             char rowSeparator = ';';
             char columnSeparator = ',';
@@ -76,28 +90,45 @@
                 rowSeparator = '|';
                 columnSeparator = ';';
             }
-            foreach (CellValue3[] row in values)
+            for (int row = 0; row < CountRows(); row++)
             {
-                if (row != null)
+                if (row > 0)
                 {
-                    foreach (CellValue3 cell in row)
+                    builder.Append(rowSeparator);
+                }
+                // Every row is written at full width. GetValue supplies NotAvailable for the
+                // positions that a short, empty or null row does not reach.
+                for (int column = 0; column < columnCount; column++)
+                {
+                    if (column > 0)
                     {
-                        if (cell != null)
-                        {
-                            cell.AppendTo(builder, context);
-                        }
-                        // A null cell still gets a separator, which leaves an empty slot so later
-                        // cells keep their column positions.
                         builder.Append(columnSeparator);
                     }
-                    // Drops the separator written after the row's last cell.
-                    builder.Length = builder.Length - 1;
+                    // A null cell leaves an empty slot so later cells keep their column
+                    // positions.
+                    CellValue3 cell = GetValue(row, column, context);
+                    if (cell != null)
+                    {
+                        cell.AppendTo(builder, context);
+                    }
                 }
-                builder.Append(rowSeparator);
             }
-            builder.Length = builder.Length - 1;
         }
         builder.Append('}');
+    }
+
+    // The width of the grid is the length of its longest row, and null rows have no width.
+    private int CountColumns()
+    {
+        int columnCount = 0;
+        for (int i = 0; i < CountRows(); i++)
+        {
+            if (values[i] != null && values[i].Length > columnCount)
+            {
+                columnCount = values[i].Length;
+            }
+        }
+        return columnCount;
     }
 
     public override bool IsEqual(CellValue3 other)
